The positions form throws away typed text without warning. If someone is entering a new position or changing an existing one and then clicks Nuevo, picks another row with Editar or a double-click, or closes the window, whatever was typed is lost. The same happens after a failed save, when the text is kept precisely so it can be corrected. Before any of these actions replaces or abandons text that differs from what was loaded, the user should be asked to confirm. If they decline, the box stays as it is. Actions with nothing unsaved should work exactly as today.

The form holds one edit box, `txtDescripcion`, and the loaded position in `_datoCargo`, which is null in new-position mode. `Nuevo` sets `_datoCargo` to null and blanks the box. `Editar` copies the selected row's description into the box. `rdSalir_Click` just calls `Close()`. None of these checks whether the box holds anything the user has not saved. Today the user's typing is at the mercy of whichever button they press next.

Failed saves make this worse. The comment in `rdGuardar_Click` says the typed text and the loaded position are kept so the user can correct them. That is exactly the moment a user might click Salir or double-click another row and lose the work without any notice.

First I need a definition of "unsaved". The form already has a notion of what a save would store: `txtDescripcion.Text.Trim()`. The natural baseline is the loaded position's description, trimmed. In Nuevo mode the baseline is an empty string. If the two differ, there are pending changes. Comparing trimmed text in the same way Guardar does has two effects. A box holding only spaces in Nuevo mode does not count as a change, which matches Guardar refusing it as empty. Trailing spaces added to a loaded description also do not count, since the save would drop them anyway.

I compare ordinally. Changing "gerente" to "Gerente" is a real edit that Guardar would store, so it must count.

The question itself belongs in one small helper. It returns true when there is nothing pending. Otherwise it asks with `RadMessageBox.Show` using Yes/No buttons and the question icon, and it returns whether the user chose Yes. That keeps the message text, the "FENTARIA" caption and the decision in one place. The form already uses `RadMessageBox` with that caption for its other messages, so the dialog will look like the rest.

Where to ask matters, because `Nuevo` is not only a user action. `frmCargos_Load` calls it after loading the grid. `rdGuardar_Click` calls it after a successful save to clear the loaded position. Neither call should ever prompt. After a save, the box still shows the saved text while `_datoCargo` may be null or stale, so it would look "changed". So the check goes in `rdNuevo_Click`, not inside `Nuevo`.

`Editar` is different. It is only reached from the Editar button and from the grid double-click, both user actions. Inside it, the selection is checked first. If there is no valid `DatosCargo` row, the user gets "Debe seleccionar un cargo." and the box is untouched, so asking beforehand would be pointless. I therefore place the confirmation after that check and before `_datoCargo` and the text are overwritten. This covers both entry points without duplicating the call in `rdEditar_Click` and `gridCargos_CellDoubleClick`. The double-click handler's comment gets a clause saying that Editar asks first.

Closing has two paths. One is the Salir button's `Close()`. The other is the window's close box, which never reaches `rdSalir_Click`. Handling the confirmation only in the button would leave the close box unprotected, so it goes in a `FormClosing` handler and both paths meet there. I subscribe in the constructor rather than relying on the designer, so the wiring lives next to the behaviour.

The handler cancels only when `e.CloseReason` is `CloseReason.UserClosing` and the user declines. `Close()` called from code reports `UserClosing`, so the Salir button is covered. A Windows shutdown or an application exit is never held back by a dialog.

The error path in `frmCargos_Load` calls `Dispose()`, not `Close()`, so it does not raise `FormClosing` and is not affected. A form that is created and disposed without being shown never raises it either. The code that constructs the form in a `using` block for a test, and the main window that opens it with `ShowDialog()`, keep working as they do.

Null descriptions need a look. `Editar` assigns `seleccionado.Descripcion` to the box. A null there makes the text box show an empty string. The baseline helper therefore maps a null `Descripcion` to an empty string, so a loaded position with no description and an empty box compare equal and nothing is reported as pending.

Here is an example with a loaded "Contador". The user types "Contador General" and clicks Nuevo. Today the box is cleared and `_datoCargo` becomes null at once, so the edit is gone. With the change the trimmed text "Contador General" differs from the baseline "Contador", and the question appears. Answering No returns before `Nuevo`, leaving the text and the loaded position as they were. Answering Yes proceeds exactly as today.

A second example is Nuevo mode with "   " in the box, followed by Salir. The trimmed text is empty and the baseline is empty, so nothing is pending and the form closes immediately, as it does now. If the user loads "Contador", changes nothing and double-clicks another row, there is also no question. Double-clicking the same row after editing it asks, and Yes reverts the box to the stored description, which is a reasonable outcome for that gesture.

After a successful save, `CargarCargos` and then `Nuevo` run without prompting, leaving an empty box and a null `_datoCargo`. A following Salir therefore closes directly. After a failed save, the kept text differs from the baseline, so closing or switching asks. That is the case this work mostly exists for.

Tests should pin down several things. `Nuevo` after load and after a successful save never shows the question. Whitespace-only text in new mode is not pending. An unchanged loaded description is not pending, and a case-only change is. Declining on close sets `Cancel` for a user close and never for a non-user close reason. The file header comment is also extended to describe the new confirmation, since it currently lists only the three actions.

@@ -1,7 +1,9 @@
 /*
  * Positions (cargos) of the staff: lists them, and adds or edits a description through the Cargo
  * business class. Nuevo clears the edit box for a new position; Editar, or a double-click on a
- * row, loads the chosen one; Guardar inserts or updates it and refreshes the list.
+ * row, loads the chosen one; Guardar inserts or updates it and refreshes the list. Starting a new
+ * position, loading another one or closing the form while the box holds unsaved text first asks
+ * the user whether to discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
             // Read once here; every Cargo object this form creates for listing or saving uses this
             // connection string.
             CnCadenaConexion = ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString();
+            // Closing with the Salir button and with the window's close box both pass through here.
+            FormClosing += frmCargos_FormClosing;
         }
 
         private void frmCargos_Load(object sender, EventArgs e)
@@ -64,6 +68,9 @@
 
         private void rdNuevo_Click(object sender, EventArgs e)
         {
+            // Only the button asks; the calls after loading and after a save reset the box directly.
+            if (!ConfirmarDescarte())
+                return;
             Nuevo();
         }
 
@@ -75,7 +82,7 @@
         private void gridCargos_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // Double-clicks that carry no row or a negative row index are ignored. Editar then
-            // reads the grid's CurrentRow, not e.Row.
+            // reads the grid's CurrentRow, not e.Row, and asks before replacing unsaved text.
             if (e.Row == null || e.RowIndex < 0)
                 return;
             Editar();
@@ -119,7 +126,18 @@
 
         private void rdSalir_Click(object sender, EventArgs e)
         {
+            // The question about unsaved text is asked in frmCargos_FormClosing.
             Close();
+        }
+
+        private void frmCargos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned; Windows shutting down or the
+            // application exiting is never held back.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void Nuevo()
@@ -142,6 +160,11 @@
                 RadMessageBox.Show("Debe seleccionar un cargo.", "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Info);
                 return;
             }
+
+            // Asked only once a position is really selected, so a missing selection never prompts.
+            // Loading the same position again with unchanged text does not ask either.
+            if (!ConfirmarDescarte())
+                return;
 
             // Only the description is copied into the box. Saving builds a new DatosCargo from the
             // box, so the bound grid item is left unchanged here.
@@ -151,5 +174,34 @@
             grpDetalle.Text = "Editar cargo";
             txtDescripcion.Focus();
         }
+
+        /// <summary>
+        /// Description the box started from: the loaded position's, trimmed, or empty in Nuevo mode.
+        /// </summary>
+        private string DescripcionOriginal()
+        {
+            return _datoCargo == null || _datoCargo.Descripcion == null ? string.Empty : _datoCargo.Descripcion.Trim();
+        }
+
+        /// <summary>
+        /// True when the box differs from what was loaded, compared the way Guardar would save it,
+        /// so text made only of spaces in Nuevo mode is not a change.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            return !string.Equals(txtDescripcion.Text.Trim(), DescripcionOriginal(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved or the user agrees to discard it; false keeps the box as is.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambiosPendientes())
+                return true;
+
+            var respuesta = RadMessageBox.Show("Hay cambios sin guardar en el cargo. ¿Desea descartarlos?", "FENTARIA", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return respuesta == DialogResult.Yes;
+        }
     }
 }
